A receipt type's screen flag can switch on several yes/no questions at once, but a receipt type only ever offers one of them. The low bits are tested in a fixed order and the first one found wins, so a flag of 6 asks only the breakfast question and silently drops the legal-specifications question. Receipt types should expose every question their flag switches on, and give callers a simple way to ask whether a given question applies. The existing single question and its type must stay exactly as they are today, so current screens and calculations keep working.

The internal constructor of `ReceiptType` turns the backend `IReceiptType` into the contract object the intranet service sends out. For the yes/no question it runs an if/else-if chain over `receiptType.ScreenFlag`: bit 1 gives `MoreThan50KM` with "Mehr als 50 KM ?", bit 2 gives `WithBreakfast` with "Pauschale Kürzung für Frühstück ?", bit 4 gives `WithLegalSpecifications` with "Gesetzliche Angaben ?", and if none is set the type is `None` and `YesNoQuestion` stays null. The comment above the chain says so plainly: at most one question, and a flag of 6 gets only the breakfast question.

The flag is a bit field, so nothing stops a receipt type from having two or three question bits set. Because of the `else if`, every bit after the first set one is thrown away before the object leaves the service. A client has no way to learn that the type also wants the legal-specifications answer. The data is lost during this mapping, not later, so this constructor is where the fix belongs.

I can't just change what `YesNoQuestionType` and `YesNoQuestion` mean. Elsewhere in the program, receipts check `ReceiptType.YesNoQuestionType == YesNoQuestionType.WithBreakfast`, and the travel manager branches on `MoreThan50KM` and `WithLegalSpecifications` with the same single-valued comparison. Those results must stay the same. So the two existing properties keep their current value: the first set bit in the order 1, 2, 4. The full set of questions goes in a new, separate data member.

One option is to turn `YesNoQuestionType` into a flags value. That would break every `==` comparison the callers make, and it would change the serialized form of an existing member that clients may depend on. Another option is two parallel lists, one of types and one of texts. That is awkward and easy to get out of step. I'd rather keep type and text together in a small nested data contract, `YesNoQuestionEntry`, and expose an `IList<YesNoQuestionEntry> YesNoQuestions`. Adding a data member is additive for the serializer, and the existing members keep their names and types.

To make the new list and the primary question agree by construction, I replace the if/else chain with one loop over an ordered array of question bits, `QuestionFlags = { 1, 2, 4 }`. Each set bit adds an entry built by a private static `CreateQuestion`. After the loop, the first entry, if any, supplies `YesNoQuestionType` and `YesNoQuestion`. The order of the array is the same priority the chain used, so the primary question is the same for every flag value. The three question texts stay character for character as they are. They now sit in one switch, so there is only one place that maps a bit to its type and text.

`CreateQuestion` builds a fresh entry on every call rather than handing out shared static instances. The entries have public setters, and a shared instance changed by one receipt type would leak into all the others.

For flag 6 the current code gives `YesNoQuestionType` = `WithBreakfast`, `YesNoQuestion` = "Pauschale Kürzung für Frühstück ?", and nothing else. With the loop, the primary type and text are exactly the same. `YesNoQuestions` holds two entries: breakfast first, then `WithLegalSpecifications` with "Gesetzliche Angaben ?". For flag 3 the primary stays `MoreThan50KM`, and the list holds `MoreThan50KM` and `WithBreakfast` in that order.

For flag 1024 no question bit is set. As today, `YesNoQuestionType` is `None` and `YesNoQuestion` stays null. The new list is empty rather than null. The separate `ShowEndDate` handling of bit 1024 and the `ShowLiters` handling of `VehicleRelevant` come after this block and stay as they are, as does the `VatType` mapping from `TaxKey`.

Callers that only want to know whether a given question applies should not each have to loop over the list. So I add a public `HasYesNoQuestion(YesNoQuestionType questionType)` that walks `YesNoQuestions` and compares `QuestionType`. With flag 3, `HasYesNoQuestion(WithBreakfast)` returns true even though the primary type is `MoreThan50KM`. That is the case the current single comparison in the receipt code cannot express. I leave those call sites alone, since the task keeps their results unchanged, but the method is ready for them.

The list can be null in two situations. The public `ReceiptType(string id)` constructor, which exists for Linq, does not run the mapping. I initialise the list to empty there, so objects built that way behave like a type with no questions. The other situation is deserialization: the data contract serializer does not run constructors, and a payload from a client that doesn't know the new member leaves the property null. In that case `HasYesNoQuestion` falls back to the primary `YesNoQuestionType`. It returns true only when that type equals the requested one and is not `None`. An older payload then still answers correctly for its one question.

`None` is never a real question. Asking `HasYesNoQuestion(None)` returns false, both with an empty list and in the null fallback, because no entry ever gets type `None`.

The `&` test keeps exactly the form the old code used, `(receiptType.ScreenFlag & flag) != 0`, now with an `int` loop variable instead of a literal. Both work on whatever integral type the flag has. The new generic collections need `using System.Collections.Generic;`, which I add next to the existing `System.Runtime.Serialization` import. The comment above the old chain becomes false, so I rewrite it to say that every set question bit adds an entry in the order 1, 2, 4 and that the first one stays primary. I also update the summaries on `YesNoQuestion` and `YesNoQuestionType` to call them the primary question.

The nested entry type is a `[DataContract]` class with `QuestionType` and `Text` as data members and a constructor taking both. It has no parameterless constructor, which the data contract serializer doesn't need. Inside it, the name `YesNoQuestionType` resolves to the enum, because type-name lookup ignores the outer property of the same name. In the static `CreateQuestion`, `YesNoQuestionType.MoreThan50KM` resolves the same way it already does in the constructor.

A test should build receipt types from `IReceiptType` stubs and check several flag values. Flags 0, 1, 2 and 4 should each give one primary question and a list of the same length, zero or one. Flag 6 should keep breakfast as primary and list breakfast then legal specifications. Flag 7 should give `MoreThan50KM` as primary and list all three in bit order. Flag 1024 alone should have no question, an empty list and `ShowEndDate` set. A test should also check `HasYesNoQuestion` for a listed, an unlisted and the `None` type, and once on an instance whose list was forced to null.

@@ -1,5 +1,6 @@
 namespace Lannetra.Service.Intranet.Travel
 {
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using Lannetra.Service.Intranet.Connection;
   using Lannetra.TravelExpenses.Constants;
@@ -12,12 +13,18 @@
   public class ReceiptType : DataObjectBase
   {
     /// <summary>
+    /// Bits von ScreenFlag, die eine Ja/Nein-Frage auslösen, in der Reihenfolge ihrer Priorität.
+    /// </summary>
+    private static readonly int[] QuestionFlags = { 1, 2, 4 };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReceiptType"/> class. 
     /// </summary>
     /// <param name="id"> Für Linq erforderliches Datenfeld. </param>
     public ReceiptType(string id)
       : base(id)
     {
+      this.YesNoQuestions = new List<YesNoQuestionEntry>();
     }
 
     /// <summary>
@@ -33,26 +40,26 @@
 
       this.TaxKey = receiptType.TaxKey;
 
-      // The low bits of ScreenFlag choose at most one question, with bit 1 first, then 2, then 4.
-      // A flag of 6 therefore gets only the breakfast question.
-      if ((receiptType.ScreenFlag & 1) != 0)
-      {
-        this.YesNoQuestionType = YesNoQuestionType.MoreThan50KM;
-        this.YesNoQuestion = "Mehr als 50 KM ?";
-      }
-      else if ((receiptType.ScreenFlag & 2) != 0)
-      {
-        this.YesNoQuestionType = YesNoQuestionType.WithBreakfast;
-        this.YesNoQuestion = "Pauschale Kürzung für Frühstück ?";
-      }
-      else if ((receiptType.ScreenFlag & 4) != 0)
-      {
-        this.YesNoQuestionType = YesNoQuestionType.WithLegalSpecifications;
-        this.YesNoQuestion = "Gesetzliche Angaben ?";
+      // Every low bit of ScreenFlag that is set adds a question, ordered bit 1, then 2, then 4.
+      // The first one found stays the primary question in YesNoQuestionType and YesNoQuestion,
+      // so a flag of 6 keeps breakfast as primary but also lists the legal question.
+      this.YesNoQuestions = new List<YesNoQuestionEntry>();
+      foreach (var flag in QuestionFlags)
+      {
+        if ((receiptType.ScreenFlag & flag) != 0)
+        {
+          this.YesNoQuestions.Add(CreateQuestion(flag));
+        }
+      }
+
+      if (this.YesNoQuestions.Count > 0)
+      {
+        this.YesNoQuestionType = this.YesNoQuestions[0].QuestionType;
+        this.YesNoQuestion = this.YesNoQuestions[0].Text;
       }
       else
       {
-        // When no question bit is set, YesNoQuestion stays null.
+        // When no question bit is set, YesNoQuestion stays null and the list stays empty.
         this.YesNoQuestionType = YesNoQuestionType.None;
       }
 
@@ -108,21 +115,100 @@
     public VatType VatType { get; set; }
 
     /// <summary>
-    /// Gets or sets Ja/Nein-Fragestellung beim Erfassen.
+    /// Gets or sets vorrangige Ja/Nein-Fragestellung beim Erfassen.
     /// </summary>
     [DataMember]
     public string YesNoQuestion { get; set; }
 
     /// <summary>
-    /// Gets or sets Art der Ja/Nein-Fragestellung.
+    /// Gets or sets Art der vorrangigen Ja/Nein-Fragestellung.
     /// </summary>
     [DataMember]
     public YesNoQuestionType YesNoQuestionType { get; set; }
 
     /// <summary>
+    /// Gets or sets alle Ja/Nein-Fragestellungen beim Erfassen, in der Reihenfolge ihrer Priorität.
+    /// </summary>
+    [DataMember]
+    public IList<YesNoQuestionEntry> YesNoQuestions { get; set; }
+
+    /// <summary>
     /// Gets or sets Steuerschlüssel.
     /// </summary>
     [DataMember]
     public TaxKeyType TaxKey { get; set; }
+
+    /// <summary>
+    /// Prüft, ob beim Erfassen die angegebene Ja/Nein-Frage gestellt wird.
+    /// </summary>
+    /// <param name="questionType">Art der gesuchten Fragestellung.</param>
+    /// <returns>True, wenn die Fragestellung gestellt wird.</returns>
+    public bool HasYesNoQuestion(YesNoQuestionType questionType)
+    {
+      if (this.YesNoQuestions == null)
+      {
+        return questionType != YesNoQuestionType.None && questionType == this.YesNoQuestionType;
+      }
+
+      foreach (var question in this.YesNoQuestions)
+      {
+        if (question != null && question.QuestionType == questionType)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Erzeugt die Ja/Nein-Fragestellung zu einem Bit von ScreenFlag.
+    /// </summary>
+    /// <param name="flag">Bit von ScreenFlag.</param>
+    /// <returns>Neue Fragestellung oder null für ein unbekanntes Bit.</returns>
+    private static YesNoQuestionEntry CreateQuestion(int flag)
+    {
+      switch (flag)
+      {
+        case 1:
+          return new YesNoQuestionEntry(YesNoQuestionType.MoreThan50KM, "Mehr als 50 KM ?");
+        case 2:
+          return new YesNoQuestionEntry(YesNoQuestionType.WithBreakfast, "Pauschale Kürzung für Frühstück ?");
+        case 4:
+          return new YesNoQuestionEntry(YesNoQuestionType.WithLegalSpecifications, "Gesetzliche Angaben ?");
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Beinhaltet eine Ja/Nein-Fragestellung zu einer Belegart.
+    /// </summary>
+    [DataContract]
+    public class YesNoQuestionEntry
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="YesNoQuestionEntry"/> class.
+      /// </summary>
+      /// <param name="questionType">Art der Fragestellung.</param>
+      /// <param name="text">Text der Fragestellung.</param>
+      public YesNoQuestionEntry(YesNoQuestionType questionType, string text)
+      {
+        this.QuestionType = questionType;
+        this.Text = text;
+      }
+
+      /// <summary>
+      /// Gets or sets Art der Fragestellung.
+      /// </summary>
+      [DataMember]
+      public YesNoQuestionType QuestionType { get; set; }
+
+      /// <summary>
+      /// Gets or sets Text der Fragestellung.
+      /// </summary>
+      [DataMember]
+      public string Text { get; set; }
+    }
   }
 }
